In the printer driver catalogue, most entries repeat the same connection, work mode and default mode settings in full. Fourteen entries carry an identical Sdk-only setup, six local ones carry an identical Generic-and-Log setup, and four network ones share a third shape. Nothing says these are meant to match, so a slip in one entry looks like a deliberate exception, and adding a printer means copying a block and hoping nothing is left over. State each shared setup once, so an entry shows only what is its own. Every existing driver must keep its name, brand, model, connections and modes.

The catalogue is a row of static properties, and each one calls the PrinterDriver constructor directly with everything spelled out. For most of them only three values carry information: the display name, the brand and the model. The rest is a null factory, a connection kind, an array of work modes and a default mode, and those repeat word for word from one property to the next. I want the entries to say what is particular to them and the shared part to live in one place.

Reading the entries side by side, I find three shapes. Fourteen entries pass null, ConnectionTypes.LocalOrNetwork, an array holding only PrinterWorkMode.Sdk, and PrinterWorkMode.Sdk as the default. Six pass null, ConnectionTypes.Local, an array of Generic and Log, and Log as the default. Four pass null and ConnectionTypes.Network and stop there, leaving the modes to the constructor. That is twenty-four properties governed by three rules, none of which is written down as a rule.

The cost is not that anything misbehaves today; the values are consistent as they stand. The cost is in the next change. If the Sdk-only group has to allow another mode, fourteen arrays need the same treatment, and one that is missed compiles happily. A reviewer looking at a single entry also cannot tell a copying slip from an intended difference, because a normal entry and an exceptional one look equally verbose.

So I give each shape a small private static method that takes the name, the brand and the model and returns the finished PrinterDriver. SdkDriver covers the first group, LocalLogDriver the second and NetworkDriver the third. Each property keeps its own declaration and its own three values, and the initializer calls the method instead of the constructor. The public surface does not move: property names, types and getters are as before, and the methods are private.

I consider one general method with optional parameters for connection, modes and default, and decide against it. It would be little more than the constructor under another name, and every call would again have to state the combination it wants. Three named shapes are better because the name at the call tells the reader which rule applies. The opposite extreme, one method per brand, is wrong as well: the Sdk group spans two brands with the same settings, so the brand is not what decides the shape.

Another route is to keep the constructor calls and share only the arrays, through static fields such as one holding the Sdk mode. I avoid that for two reasons. Static field initializers run in textual order, so a field declared below a property that uses it would still be null when that property is built. And a single array would then be handed to fourteen drivers, so any code that writes to one driver's modes would alter all of them. Creating the array inside the method gives every entry its own array, as now.

Methods have no such ordering trouble. A static property initializer may call a static method wherever it is declared, and these three read no static state, only their arguments and constants. The properties are therefore still built once each, in the same textual order, by the same initializers. I put the methods at the top of the class so that a reader meets the three rules before the entries that rely on them.

The network entries tempt me to go further. Their display names are the local names with " (X)" appended, and brand and model match the local counterpart, so a twin could be derived from its local entry. I leave the names as literals. Callers look drivers up by name, since PrintersManager passes info.DriverName to FindDriver together with a connection type, so the exact text matters and should be easy to search for. Deriving one property from another would also introduce an ordering dependency that does not exist now.

Taking PrinterModel.DX100 as an example, the local entry today hands the constructor its name, its brand, DX100, null, ConnectionTypes.Local, an array of Generic then Log, and Log. Through LocalLogDriver the constructor receives the same seven values in the same order, with a fresh array. Its network counterpart today passes five values ending in null and ConnectionTypes.Network, and NetworkDriver also passes exactly five. That detail matters: if the method filled in modes of its own, it would replace whatever the constructor supplies, and the result could differ.

For the Sdk shape, the entry with PrinterModel.DP_QW410 gets null, LocalOrNetwork, an array with the single value Sdk and the default Sdk both before and after. The two entries that share the RX1 model value remain two separate properties with different names and each makes its own call, so they stay two distinct objects. The comment explaining which of them a model lookup returns remains accurate, because nothing about their values or declaration order moves.

Not every entry should go through these methods. The comment that follows the DE100 entry describes one that allows Generic alone, and that does not fit the Generic-and-Log shape. Bending LocalLogDriver with a flag to absorb it would hide the very thing worth noticing. The methods also take no factory argument, since all twenty-four entries pass null for it; an entry that needs a factory keeps calling the constructor. Being written out in full then becomes a signal that an entry is special, and I say so in the comment on LocalLogDriver.

Two existing comments need care. The one above the first entry lists every constructor argument as if each entry stated them, so it should say that an entry may leave the settings to one of the shared methods. The one on the network twins says that they pass only five arguments, which becomes true of NetworkDriver and not of the properties, so I reword it. The later remark about the other five-argument entries still reads correctly, because the constructor call behind each network entry keeps five arguments.

On types, the new parameters are declared as string, PrinterBrand and PrinterModel. The brand values are written as members of PrinterBrand, which is probably a plain enum like the model, so overload resolution should choose the same constructors as it does now. The literal null stays a literal in the fourth position, so its conversion does not change either. A build is enough to confirm this.

A test should pin the catalogue down as data: for each of the twenty-four properties, the expected DriverName, model and ConnectionType, and the allowed and default modes as far as PrinterDriver exposes them, which still has to be checked. It is best written against the present values first, so that it guards the move. I would add one check that two Sdk entries do not share a mode array, and one that the network twins have the same modes as a driver built directly with five arguments.

@@ -18,161 +18,145 @@
     /// </summary>
     public class PrinterDrivers
     {
-
-        /// <summary>
-        /// Each entry gives a display name, brand, model, a factory that builds a new printer
+        /// <summary>
+        /// Builds an entry that allows Sdk only, over either connection type, and has no printer
+        /// factory. The mode array is created on each call, so no two entries share one.
+        /// </summary>
+        private static PrinterDriver SdkDriver(string name, PrinterBrand brand, PrinterModel model)
+        {
+            return new PrinterDriver(name
+                                    , brand
+                                    , model
+                                    , null
+                                    , ConnectionTypes.LocalOrNetwork
+                                    , new PrinterWorkMode[] { PrinterWorkMode.Sdk }
+                                    , PrinterWorkMode.Sdk);
+        }
+
+        /// <summary>
+        /// Builds a Local entry that allows Generic and Log, defaults to Log and has no printer
+        /// factory. A local entry with other modes or with a factory is not built here; it calls
+        /// the PrinterDriver constructor itself, so that the difference stays visible.
+        /// </summary>
+        private static PrinterDriver LocalLogDriver(string name, PrinterBrand brand, PrinterModel model)
+        {
+            return new PrinterDriver(name
+                                    , brand
+                                    , model
+                                    , null
+                                    , ConnectionTypes.Local
+                                    , new PrinterWorkMode[] { PrinterWorkMode.Generic, PrinterWorkMode.Log }
+                                    , PrinterWorkMode.Log);
+        }
+
+        /// <summary>
+        /// Builds a Network entry without a printer factory. It passes no work modes on purpose:
+        /// they are left to whatever the PrinterDriver constructor supplies.
+        /// </summary>
+        private static PrinterDriver NetworkDriver(string name, PrinterBrand brand, PrinterModel model)
+        {
+            return new PrinterDriver(name
+                                    , brand
+                                    , model
+                                    , null
+                                    , ConnectionTypes.Network);
+        }
+
+        /// <summary>
+        /// Each entry has a display name, brand, model, a factory that builds a new printer
         /// instance on each call (null where this build has no printer class for the model), the
-        /// connections it serves, the allowed work modes and the default mode. The Citizen and DNP
-        /// entries allow Sdk only.
-        /// </summary>
-        public static PrinterDriver CitizenCX2 { get; } = new PrinterDriver("Citizen CX2"
-                                            , PrinterBrand.Citizen
-                                            , PrinterModel.Citizen_CX02
-                                            , null                                            
-                                            , ConnectionTypes.LocalOrNetwork
-                                            , new PrinterWorkMode[] { PrinterWorkMode.Sdk }                                            
-                                            , PrinterWorkMode.Sdk);
+        /// connections it serves, the allowed work modes and the default mode. An entry built by
+        /// SdkDriver, LocalLogDriver or NetworkDriver states only the first three and takes the
+        /// rest from that method. The Citizen and DNP entries allow Sdk only.
+        /// </summary>
+        public static PrinterDriver CitizenCX2 { get; } = SdkDriver("Citizen CX2"
+                                            , PrinterBrand.Citizen
+                                            , PrinterModel.Citizen_CX02);
 
         /// <summary>
         /// Each Citizen entry has its own model value, so a model lookup for Citizen_CX02W can only
         /// land here or fall back to Other.
         /// </summary>
-        public static PrinterDriver CitizenCX2W { get; } = new PrinterDriver("Citizen CX2W"
-                                            , PrinterBrand.Citizen
-                                            , PrinterModel.Citizen_CX02W
-                                            , null                                            
-                                            , ConnectionTypes.LocalOrNetwork
-                                            , new PrinterWorkMode[] { PrinterWorkMode.Sdk }                                            
-                                            , PrinterWorkMode.Sdk);
-
-        public static PrinterDriver CitizenCX { get; } = new PrinterDriver("Citizen CX"
-                                            , PrinterBrand.Citizen
-                                            , PrinterModel.Citizen_CX
-                                            , null                                            
-                                            , ConnectionTypes.LocalOrNetwork
-                                            , new PrinterWorkMode[] { PrinterWorkMode.Sdk }                                            
-                                            , PrinterWorkMode.Sdk);
+        public static PrinterDriver CitizenCX2W { get; } = SdkDriver("Citizen CX2W"
+                                            , PrinterBrand.Citizen
+                                            , PrinterModel.Citizen_CX02W);
+
+        public static PrinterDriver CitizenCX { get; } = SdkDriver("Citizen CX"
+                                            , PrinterBrand.Citizen
+                                            , PrinterModel.Citizen_CX);
 
         /// <summary>
         /// The wireless variants differ from CX and CX2 only in name and model. No connection or
         /// mode setting tells the two kinds apart.
         /// </summary>
-        public static PrinterDriver CitizenCXW { get; } = new PrinterDriver("Citizen CXW"
-                                            , PrinterBrand.Citizen
-                                            , PrinterModel.Citizen_CXW
-                                            , null
-                                            , ConnectionTypes.LocalOrNetwork
-                                            , new PrinterWorkMode[] { PrinterWorkMode.Sdk }
-                                            , PrinterWorkMode.Sdk);
-
-        public static PrinterDriver CitizenOP900II { get; } = new PrinterDriver("Citizen OP900II"
-                                            , PrinterBrand.Citizen
-                                            , PrinterModel.Citizen_OP900II
-                                            , null
-                                            , ConnectionTypes.LocalOrNetwork
-                                            , new PrinterWorkMode[] { PrinterWorkMode.Sdk }
-                                            , PrinterWorkMode.Sdk);
-
-        public static PrinterDriver CitizenCY { get; } = new PrinterDriver("Citizen CY"
-                                            , PrinterBrand.Citizen
-                                            , PrinterModel.Citizen_CY
-                                            , null
-                                            , ConnectionTypes.LocalOrNetwork
-                                            , new PrinterWorkMode[] { PrinterWorkMode.Sdk }
-                                            , PrinterWorkMode.Sdk);
-
-        public static PrinterDriver CitizenCZ01 { get; } = new PrinterDriver("Citizen CZ01"
-                                            , PrinterBrand.Citizen
-                                            , PrinterModel.Citizen_CZ01
-                                            , null
-                                            , ConnectionTypes.LocalOrNetwork
-                                            , new PrinterWorkMode[] { PrinterWorkMode.Sdk }
-                                            , PrinterWorkMode.Sdk);
+        public static PrinterDriver CitizenCXW { get; } = SdkDriver("Citizen CXW"
+                                            , PrinterBrand.Citizen
+                                            , PrinterModel.Citizen_CXW);
+
+        public static PrinterDriver CitizenOP900II { get; } = SdkDriver("Citizen OP900II"
+                                            , PrinterBrand.Citizen
+                                            , PrinterModel.Citizen_OP900II);
+
+        public static PrinterDriver CitizenCY { get; } = SdkDriver("Citizen CY"
+                                            , PrinterBrand.Citizen
+                                            , PrinterModel.Citizen_CY);
+
+        public static PrinterDriver CitizenCZ01 { get; } = SdkDriver("Citizen CZ01"
+                                            , PrinterBrand.Citizen
+                                            , PrinterModel.Citizen_CZ01);
 
         /// <summary>
         /// Every DNP model value is distinct, except the RX1 pair below.
         /// </summary>
-        public static PrinterDriver DNP_DS40 { get; } = new PrinterDriver("DNP DS40"
-                                            , PrinterBrand.DNP
-                                            , PrinterModel.DNP_DS40
-                                            , null
-                                            , ConnectionTypes.LocalOrNetwork
-                                            , new PrinterWorkMode[] { PrinterWorkMode.Sdk }
-                                            , PrinterWorkMode.Sdk);
-
-        public static PrinterDriver DNP_DS80 { get; } = new PrinterDriver("DNP DS80"
-                                            , PrinterBrand.DNP
-                                            , PrinterModel.DNP_DS80
-                                            , null
-                                            , ConnectionTypes.LocalOrNetwork
-                                            , new PrinterWorkMode[] { PrinterWorkMode.Sdk }
-                                            , PrinterWorkMode.Sdk);
-
-        public static PrinterDriver DNP_DS620 { get; } = new PrinterDriver("DNP DS620"
-                                            , PrinterBrand.DNP
-                                            , PrinterModel.DNP_DS620
-                                            , null
-                                            , ConnectionTypes.LocalOrNetwork
-                                            , new PrinterWorkMode[] { PrinterWorkMode.Sdk }
-                                            , PrinterWorkMode.Sdk);
-
-        public static PrinterDriver DNP_DS820 { get; } = new PrinterDriver("DNP DS820"
-                                            , PrinterBrand.DNP
-                                            , PrinterModel.DNP_DS820
-                                            , null
-                                            , ConnectionTypes.LocalOrNetwork
-                                            , new PrinterWorkMode[] { PrinterWorkMode.Sdk }
-                                            , PrinterWorkMode.Sdk);
+        public static PrinterDriver DNP_DS40 { get; } = SdkDriver("DNP DS40"
+                                            , PrinterBrand.DNP
+                                            , PrinterModel.DNP_DS40);
+
+        public static PrinterDriver DNP_DS80 { get; } = SdkDriver("DNP DS80"
+                                            , PrinterBrand.DNP
+                                            , PrinterModel.DNP_DS80);
+
+        public static PrinterDriver DNP_DS620 { get; } = SdkDriver("DNP DS620"
+                                            , PrinterBrand.DNP
+                                            , PrinterModel.DNP_DS620);
+
+        public static PrinterDriver DNP_DS820 { get; } = SdkDriver("DNP DS820"
+                                            , PrinterBrand.DNP
+                                            , PrinterModel.DNP_DS820);
 
         /// <summary>
         /// DNP_RX1 and DNP_DSRX1 share PrinterModel.DNP_RX1, and DNP_RX1 comes
         /// earlier in Drivers. A lookup by model therefore always returns DNP_RX1; DNP_DSRX1 is
         /// reached only by name.
         /// </summary>
-        public static PrinterDriver DNP_RX1 { get; } = new PrinterDriver("DNP RX1"
-                                            , PrinterBrand.DNP
-                                            , PrinterModel.DNP_RX1
-                                            , null
-                                            , ConnectionTypes.LocalOrNetwork
-                                            , new PrinterWorkMode[] { PrinterWorkMode.Sdk }
-                                            , PrinterWorkMode.Sdk);
+        public static PrinterDriver DNP_RX1 { get; } = SdkDriver("DNP RX1"
+                                            , PrinterBrand.DNP
+                                            , PrinterModel.DNP_RX1);
 
 
         /// <summary>
         /// Moving this entry above DNP_RX1 in Drivers would flip which of the two a model lookup
         /// for PrinterModel.DNP_RX1 returns.
         /// </summary>
-        public static PrinterDriver DNP_DSRX1 { get; } = new PrinterDriver("DNP DSRX1"
-                                            , PrinterBrand.DNP
-                                            , PrinterModel.DNP_RX1
-                                            , null
-                                            , ConnectionTypes.LocalOrNetwork
-                                            , new PrinterWorkMode[] { PrinterWorkMode.Sdk }
-                                            , PrinterWorkMode.Sdk);
+        public static PrinterDriver DNP_DSRX1 { get; } = SdkDriver("DNP DSRX1"
+                                            , PrinterBrand.DNP
+                                            , PrinterModel.DNP_RX1);
 
         /// <summary>
         /// Like the RX1 entries, under its own model DP_QW410.
         /// </summary>
-        public static PrinterDriver DNP_DPQW410 { get; } = new PrinterDriver("DNP DP-QW410"
-                                            , PrinterBrand.DNP
-                                            , PrinterModel.DP_QW410
-                                            , null
-                                            , ConnectionTypes.LocalOrNetwork
-                                            , new PrinterWorkMode[] { PrinterWorkMode.Sdk }
-                                            , PrinterWorkMode.Sdk);
+        public static PrinterDriver DNP_DPQW410 { get; } = SdkDriver("DNP DP-QW410"
+                                            , PrinterBrand.DNP
+                                            , PrinterModel.DP_QW410);
 
         /// <summary>
         /// This entry is Local only, with no network twin. A model lookup for DE100 therefore
         /// succeeds only when conType shares a flag bit with Local, and otherwise returns Other.
         /// Both Generic and Log are allowed, and Log is the default.
         /// </summary>
-        public static PrinterDriver FUJI_DE100 { get; } = new PrinterDriver("Fujifilm DE100"
-                                            , PrinterBrand.FUJIFILM
-                                            , PrinterModel.DE100
-                                            , null
-                                            , ConnectionTypes.Local
-                                            , new PrinterWorkMode[] { PrinterWorkMode.Generic, PrinterWorkMode.Log }
-                                            , PrinterWorkMode.Log);
+        public static PrinterDriver FUJI_DE100 { get; } = LocalLogDriver("Fujifilm DE100"
+                                            , PrinterBrand.FUJIFILM
+                                            , PrinterModel.DE100);
 
         /// <summary>
         /// This is the only Fuji entry that allows Generic alone, with no Log mode. Like DE100, it
@@ -191,48 +175,32 @@
         /// chooses between the two by conType. When conType overlaps both entries' connection
         /// flags, this entry wins because it comes earlier in Drivers.
         /// </summary>
-        public static PrinterDriver FUJI_DX100 { get; } = new PrinterDriver("Fujifilm DX100"
-                                            , PrinterBrand.FUJIFILM
-                                            , PrinterModel.DX100
-                                            , null
-                                            , ConnectionTypes.Local
-                                            , new PrinterWorkMode[] { PrinterWorkMode.Generic, PrinterWorkMode.Log }
-                                            , PrinterWorkMode.Log);
+        public static PrinterDriver FUJI_DX100 { get; } = LocalLogDriver("Fujifilm DX100"
+                                            , PrinterBrand.FUJIFILM
+                                            , PrinterModel.DX100);
 
         /// <summary>
         /// This entry pairs with FUJI_DX100EX_NET in the same way that FUJI_DX100 pairs with its
         /// network twin.
         /// </summary>
-        public static PrinterDriver FUJI_DX100EX { get; } = new PrinterDriver("Fujifilm DX100EX"
-                                            , PrinterBrand.FUJIFILM
-                                            , PrinterModel.DX100EX
-                                            , null
-                                            , ConnectionTypes.Local
-                                            , new PrinterWorkMode[] { PrinterWorkMode.Generic, PrinterWorkMode.Log }
-                                            , PrinterWorkMode.Log);
+        public static PrinterDriver FUJI_DX100EX { get; } = LocalLogDriver("Fujifilm DX100EX"
+                                            , PrinterBrand.FUJIFILM
+                                            , PrinterModel.DX100EX);
 
         /// <summary>
         /// This is the local half of a pair with EPSON_SL700_NET, which has the same model. Generic
         /// and Log are allowed, and Log is the default.
         /// </summary>
-        public static PrinterDriver EPSON_SL700 { get; } = new PrinterDriver("Epson SL700"
-                                            , PrinterBrand.EPSON
-                                            , PrinterModel.SL700
-                                            , null
-                                            , ConnectionTypes.Local
-                                            , new PrinterWorkMode[] { PrinterWorkMode.Generic, PrinterWorkMode.Log }
-                                            ,PrinterWorkMode.Log);
+        public static PrinterDriver EPSON_SL700 { get; } = LocalLogDriver("Epson SL700"
+                                            , PrinterBrand.EPSON
+                                            , PrinterModel.SL700);
 
         /// <summary>
         /// This is the local half of the SL700EX pair; its twin is EPSON_SL700EX_NET.
         /// </summary>
-        public static PrinterDriver EPSON_SL700EX { get; } = new PrinterDriver("Epson SL700EX"
-                                            , PrinterBrand.EPSON
-                                            , PrinterModel.SL700EX
-                                            , null
-                                            , ConnectionTypes.Local
-                                            , new PrinterWorkMode[] { PrinterWorkMode.Generic, PrinterWorkMode.Log }
-                                            , PrinterWorkMode.Log);
+        public static PrinterDriver EPSON_SL700EX { get; } = LocalLogDriver("Epson SL700EX"
+                                            , PrinterBrand.EPSON
+                                            , PrinterModel.SL700EX);
 
         /// <summary>
         /// The display name says SLD1000 but the model is SL1000. A name lookup therefore needs
@@ -253,46 +221,35 @@
         /// This entry has no network twin, so SLD800 is found by model only for a conType that
         /// overlaps Local.
         /// </summary>
-        public static PrinterDriver EPSON_SLD800 { get; } = new PrinterDriver("Epson SLD800"
-                                            , PrinterBrand.EPSON
-                                            , PrinterModel.SLD800
-                                            , null
-                                            , ConnectionTypes.Local
-                                            , new PrinterWorkMode[] { PrinterWorkMode.Generic, PrinterWorkMode.Log }
-                                            , PrinterWorkMode.Log);
-
-        /// <summary>
-        /// The network twins pass only five arguments and leave the work modes and default mode to
-        /// whatever the PrinterDriver constructor supplies. Their names end in "(X)", so a name
-        /// lookup can pick them directly even though they share their model with a local entry.
-        /// </summary>
-        public static PrinterDriver FUJI_DX100_NET { get; } = new PrinterDriver("Fujifilm DX100 (X)"
-                                            , PrinterBrand.FUJIFILM
-                                            , PrinterModel.DX100
-                                            , null
-                                            , ConnectionTypes.Network);
-
-        public static PrinterDriver FUJI_DX100EX_NET { get; } = new PrinterDriver("Fujifilm DX100EX (X)"
-                                            , PrinterBrand.FUJIFILM
-                                            , PrinterModel.DX100EX
-                                            , null
-                                            , ConnectionTypes.Network);
+        public static PrinterDriver EPSON_SLD800 { get; } = LocalLogDriver("Epson SLD800"
+                                            , PrinterBrand.EPSON
+                                            , PrinterModel.SLD800);
+
+        /// <summary>
+        /// The network twins are built by NetworkDriver, which passes only five constructor
+        /// arguments and leaves the work modes and default mode to whatever the PrinterDriver
+        /// constructor supplies. Their names end in "(X)", so a name lookup can pick them directly
+        /// even though they share their model with a local entry.
+        /// </summary>
+        public static PrinterDriver FUJI_DX100_NET { get; } = NetworkDriver("Fujifilm DX100 (X)"
+                                            , PrinterBrand.FUJIFILM
+                                            , PrinterModel.DX100);
+
+        public static PrinterDriver FUJI_DX100EX_NET { get; } = NetworkDriver("Fujifilm DX100EX (X)"
+                                            , PrinterBrand.FUJIFILM
+                                            , PrinterModel.DX100EX);
 
         /// <summary>
         /// A model lookup for SL700 returns this entry only when conType overlaps Network but not
         /// Local; otherwise EPSON_SL700 is found first.
         /// </summary>
-        public static PrinterDriver EPSON_SL700_NET { get; } = new PrinterDriver("Epson SL700 (X)"
-                                            , PrinterBrand.EPSON
-                                            , PrinterModel.SL700
-                                            , null
-                                            , ConnectionTypes.Network);
-
-        public static PrinterDriver EPSON_SL700EX_NET { get; } = new PrinterDriver("Epson SL700EX (X)"
-                                            , PrinterBrand.EPSON
-                                            , PrinterModel.SL700EX
-                                            , null
-                                            , ConnectionTypes.Network);
+        public static PrinterDriver EPSON_SL700_NET { get; } = NetworkDriver("Epson SL700 (X)"
+                                            , PrinterBrand.EPSON
+                                            , PrinterModel.SL700);
+
+        public static PrinterDriver EPSON_SL700EX_NET { get; } = NetworkDriver("Epson SL700EX (X)"
+                                            , PrinterBrand.EPSON
+                                            , PrinterModel.SL700EX);
 
         /// <summary>
         /// Like the other five-argument entries, this one sets no work modes here and has no
